MipMappedDeviceBitmap prepares a chain of mip levels, but code holding one has no way to learn which level suits the size it wants to draw at. It should be possible to ask, for a minimum pixel size, for the smallest level that still covers it, and to get that level's pixel size too. Otherwise each drawing site must repeat the level size rules, which are easy to get wrong.

The class sets aside one slot per mip level and puts the frozen source at level 0, and it has the arithmetic for the size of each level. That arithmetic sits in a private static method, so a caller that wants to draw at a reduced size cannot ask which level to use. Its only option is to guess from the source size, and the guess goes wrong because a level is not a plain halving: the rounded-up value is moved up by one whenever its parity differs from the source dimension's.

Take a 100x60 source and a wanted size of 26x16. Plain division puts level 2 at 25x15, which looks too small, so a caller working by hand settles for level 1 at 50x30. With the parity adjustment, level 2 is really 26x16, an exact fit. The new method asks GetMipMapSize itself, so it returns level 2 with that size. I prefer this to making GetMipMapSize public, because every caller would then have to write the same search and would need to know how many levels exist.

The search goes from level 1 upwards and stops at the first level that is too narrow or too short. Stopping there is safe: a deeper level never has a larger ceiling, and rounding up to a fixed parity keeps that order, so no later level can fit again. Level 0 is the starting answer, so a request larger than the source gets the source and its size rather than an exception. A zero or negative request simply never fails the fit test and ends at the smallest level.

The same adjustment can make neighbouring levels equal in size. For the 100x60 source, levels 6 and 7 are both 2x2, so a 1x1 request should give level 6; level 7 would only add another reduction for no saving in pixels. I therefore move the answer on only when a level is smaller in at least one dimension. An equal level must not end the search, though. A 3x3 source stays 3x3 at level 1 and drops to 1x1 at level 2, so a 1x1 request has to pass over level 1 and reach level 2, while a 2x2 request stays at level 0.

The size comes back through an out parameter because the search already holds it and the caller will probably need it to work out the remaining scale. Nothing is rendered and no slot is filled; this only answers which level to use. The summary at the top of the file gains a mention of it. Tests should pin the exact fit at 26x16, the oversized request, the equal levels at the end of the 100x60 chain, and both 3x3 cases.

@@ -2,7 +2,8 @@
  * Sets up a mip chain for a device bitmap: the constructor checks that the source has a
  * BitmapSource, freezes it, and sizes a pooled list with one slot per mip level, placing the
  * frozen source at level 0. GetMipMapSize works out the pixel size of any level from the level-0
- * size.
+ * size, and GetMipLevelForSize uses it to pick the smallest level that still covers a wanted
+ * pixel size.
  */
 using System;
 using System.Numerics;
@@ -59,5 +60,33 @@
                 ceilingResult.Width + ((size.Width & 1) ^ (ceilingResult.Width & 1)),
                 ceilingResult.Height + ((size.Height & 1) ^ (ceilingResult.Height & 1)));
         }
+
+        // Finds the smallest mip level that is at least minSize in both dimensions, and reports
+        // its pixel size. If even the source is too small then the result is level 0.
+        public int GetMipLevelForSize(SizeInt32 minSize, out SizeInt32 mipMapSize)
+        {
+            SizeInt32 sourceSize = this.source.PixelSize;
+            int bestMipLevel = 0;
+            mipMapSize = sourceSize;
+
+            for (int mipLevel = 1; mipLevel < this.mipMaps.Count; ++mipLevel) {
+                SizeInt32 candidateSize = GetMipMapSize(sourceSize, mipLevel);
+
+                // Sizes never grow from one level to the next, so no later level can fit either.
+                if (candidateSize.Width < minSize.Width || candidateSize.Height < minSize.Height) {
+                    break;
+                }
+
+                // The parity nudge can give neighbouring levels the same size. For example, 3x3
+                // is still 3x3 at level 1, but 1x1 at level 2. Keep the earlier of equal levels,
+                // and go on looking for a smaller one.
+                if (candidateSize.Width < mipMapSize.Width || candidateSize.Height < mipMapSize.Height) {
+                    bestMipLevel = mipLevel;
+                    mipMapSize = candidateSize;
+                }
+            }
+
+            return bestMipLevel;
+        }
     }
 }
